Several plug-in behaviours are only tested with a storage employee. A trip that ends early (the employee is reassigned, dismissed or destroyed), saving while extras are carried, and a joining player's game never run with a restocker. Yet the restocker is the employee that takes extra boxes out of storage slots. A fault in how its extras are dropped, or in whether a joining player's game empties storage slots for them, would go unnoticed. These cases should run for both kinds of employee, with the restocker's own expected floor boxes and storage contents pinned down.

Today the cases that end a trip early and the save case each build a storage employee through Storer. They add two floor boxes, of product 2 with 12 and product 3 with 11, run one frame so the plug-in hands them over as extras, and then check what lies on the floor. The joining-player case adds only the product 2 floor box and switches the network server off before its frame. None of these touch a restocker. The restocker takes its extras through a different path: entries in the manager's high product list name storage slots, and the plug-in empties those slots. The floor-box path is never involved. Whether a restocker's extras land beside it when its trip is cut short, or are dropped before a save, is not checked anywhere.

The restocker is also where a joining player's game can do harm. On the client, a storage employee that wrongly took extras would only leave a floor box missing. A restocker that wrongly ran the plug-in would empty storage slots, which changes the stored stock. So the joining-player check matters even more for the restocker than for the storage employee it covers now.

The two setups are already in the file. Restocker builds two storages, three shelves and the high-list entries for products 6 and 7. One frame of it is what RestockerTakesTwoMoreStorageBoxesWhoseShelvesNeedThem runs, after which the restocker shows three boxes: its own product 5 and the extras 6 and 7, each with 12. The storage-employee setup used by the trip and save cases is Storer plus the two floor boxes and one frame, after which it carries products 1, 2 and 3. I will put both behind one private helper, Carrying(role). It returns either employee after that first frame, so the trip and save cases can become theories over the role without each repeating its setup.

I prefer a role parameter on the existing theories to separate restocker copies of the tests. The bodies after the setup are identical: move the employee to x 30, end the trip one of three ways, run a frame, then check the floor. Copying them would duplicate every assertion. It would also let the two versions drift apart, for instance if the one-unit landing check were later tightened in only one of them. The theory keeps its name and gains a leading role argument. Since xunit finds it by attribute, nothing else depends on the signature.

For the trip theory the storage rows keep their present expectations: "2x12 3x11" when reassigned or destroyed, and "1x12 2x12 3x11" when dismissed. The restocker rows follow the same rule. Its extras are products 6 and 7, each taken from a slot holding 12, so reassigning or destroying it leaves "6x12 7x12". Dismissal goes through the manager's DropBoxOnGround, which spawns the base box itself, so product 5 with 12 joins them: "5x12 6x12 7x12". The comment that explains the dismissed row names product 1 only, so it has to mention the restocker's product 5 as well. The comment about every box landing within one unit of x 30 stays true for both roles.

The destroyed branch runs one extra frame before destroying the employee, and I keep that for both roles. The restocker was moved to x 30 and its first shelf stands at x 12, so one frame should not bring it to a shelf. That is probably true of its navigation stand-in, the same as for the storage employee heading back to storage at x 10. If a restocker delivered in that frame, the floor would hold fewer boxes, and the test would show it rather than hide it.

The save case becomes a theory in the same way. Today it asserts the product IDs on the floor, 2 and 3, and one box shown. I will sharpen it to the same "productxcount" string the trip theory uses. For the storage employee that is "2x12 3x11"; for the restocker, "6x12 7x12". This also pins down that the counts survive the drop, which the current product-only check cannot see. The check that only the base box stays in hand is kept for both roles.

The joining-player case for the restocker gets its own fact, since its assertions are about storages rather than floor boxes. It calls Restocker, turns NetworkServer.active off, and runs one frame. EmployeeNPCControl still empties slot 0 for the restocker's own task, as the storage employee still picks up its own box on a client. The expected first storage is therefore the one TaskEntriesThatDoNotFitAreSkipped arrives at when every entry is refused: -1, -1, 6, 12, 6, -1. The second storage stays 7, 12, 8, 12, and one box is shown. Under the server-side run the same setup, without the CanvasSigns child that test adds, gives -1, -1, -1, -1, 6, -1 and -1, -1, 8, 12 with three boxes shown, so the difference is exactly the two extras.

Taking one example through the new lines: the restocker row with "dismissed". Carrying runs Restocker and a frame, so the restocker holds 5, 6 and 7. It is moved to x 30, marked dismissed, and DropBoxOnGround spawns 5x12. The following frame lets the plug-in drop 6x12 and 7x12, so the joined floor string is "5x12 6x12 7x12", each box between x 30 and 31. The matching storage row gives "1x12 2x12 3x11", as it does today.

The ordering of the floor strings matters, since they are compared as joined text. For the storage employee the existing row already establishes that the base box comes first and the extras follow in the order taken. For the restocker the plug-in takes the product 6 entry before the product 7 entry, the order they stand in the high list. So 6 precedes 7, and 5 precedes both when dismissed.

NetworkServer.active is switched off in the new fact just as in the existing one. Resetting it for the next test is presumably left to the Store the way it is today, since each test builds a fresh one. I will not add anything around that.

Last, the header comment says the storage-employee cases start from Storer and the restocker cases from Restocker. I will add that the trip-ending and save cases run for both through Carrying, so a reader knows where the second role comes from. Nothing outside this class refers to the renamed local or the new helper.

@@ -4,7 +4,8 @@
  * MonoBehaviour.RunFrame or direct calls. It then asserts on container arrays, floor boxes and the
  * boxes shown in an employee's hands. Storage employee cases start from Storer, with the employee
  * about to pick up one floor box. Restocker cases start from Restocker, with task entries for
- * products 6 and 7 waiting.
+ * products 6 and 7 waiting. Cases where a trip ends early or the game saves run for both kinds,
+ * through Carrying, with the employee already holding its own box and two extras.
  */
 using System;
 using System.Collections.Generic;
@@ -106,26 +107,27 @@
     }
 
     [Theory]
-    [InlineData("reassigned", "2x12 3x11")]
-    [InlineData("dismissed", "1x12 2x12 3x11")]
-    [InlineData("destroyed", "2x12 3x11")]
-    public void TripEndingEarlyPutsCarriedBoxesOnTheFloorBesideTheEmployee(string end, string floor)
-    {
-        NPC_Info storer = Storer();
-        store.AddFloorBox(2, 12, 4f);
-        store.AddFloorBox(3, 11, 6f);
-        MonoBehaviour.RunFrame();
-        storer.transform.position = new Vector3(30f, 0f, 0f);
-        if (end == "reassigned") storer.taskPriority = 0;
+    [InlineData("storer", "reassigned", "2x12 3x11")]
+    [InlineData("storer", "dismissed", "1x12 2x12 3x11")]
+    [InlineData("storer", "destroyed", "2x12 3x11")]
+    [InlineData("restocker", "reassigned", "6x12 7x12")]
+    [InlineData("restocker", "dismissed", "5x12 6x12 7x12")]
+    [InlineData("restocker", "destroyed", "6x12 7x12")]
+    public void TripEndingEarlyPutsCarriedBoxesOnTheFloorBesideTheEmployee(string role, string end, string floor)
+    {
+        NPC_Info employee = Carrying(role);
+        employee.transform.position = new Vector3(30f, 0f, 0f);
+        if (end == "reassigned") employee.taskPriority = 0;
         if (end == "dismissed") {
-            storer.employeeDismissed = true;
-            // DropBoxOnGround spawns the base box itself, which is why product 1 joins the extras
-            // on the floor only in this case.
-            store.Manager.DropBoxOnGround(storer);
+            employee.employeeDismissed = true;
+            // DropBoxOnGround spawns the base box itself, which is why the base box's product, 1
+            // for the storage employee and 5 for the restocker, joins the extras on the floor only
+            // in this case.
+            store.Manager.DropBoxOnGround(employee);
         }
         if (end == "destroyed") {
             MonoBehaviour.RunFrame();
-            UnityEngine.Object.Destroy(storer.gameObject);
+            UnityEngine.Object.Destroy(employee.gameObject);
         }
         MonoBehaviour.RunFrame();
         Assert.Equal(floor, string.Join(" ", store.FloorBoxes().Select(box => box.productID + "x" + box.numberOfProducts)));
@@ -133,17 +135,16 @@
         Assert.All(store.FloorBoxes(), box => Assert.InRange(box.transform.position.x, 30f, 31f));
     }
 
-    [Fact]
-    public void SavingPutsCarriedBoxesOnTheFloorFirst()
-    {
-        NPC_Info storer = Storer();
-        store.AddFloorBox(2, 12, 4f);
-        store.AddFloorBox(3, 11, 6f);
-        MonoBehaviour.RunFrame();
+    [Theory]
+    [InlineData("storer", "2x12 3x11")]
+    [InlineData("restocker", "6x12 7x12")]
+    public void SavingPutsCarriedBoxesOnTheFloorFirst(string role, string floor)
+    {
+        NPC_Info employee = Carrying(role);
         store.Game.GetComponent<SaveBehaviour>().SavePersistentValues();
-        // Saving leaves the extras on the floor and only the base box in hand.
-        Assert.Equal(new[] { 2, 3 }, store.FloorBoxes().Select(box => box.productID));
-        Assert.Equal(1, Store.BoxesShown(storer));
+        // Saving leaves the extras on the floor with their counts and only the base box in hand.
+        Assert.Equal(floor, string.Join(" ", store.FloorBoxes().Select(box => box.productID + "x" + box.numberOfProducts)));
+        Assert.Equal(1, Store.BoxesShown(employee));
     }
 
     [Fact]
@@ -184,6 +185,19 @@
     }
 
     [Fact]
+    public void JoiningPlayersGameEmptiesNoStorageSlotsForExtras()
+    {
+        NPC_Info restocker = Restocker();
+        NetworkServer.active = false;
+        // On a joining player's game only slot 0, for the restocker's own task, is emptied, and
+        // the slots for products 6 and 7 keep their boxes.
+        MonoBehaviour.RunFrame();
+        Assert.Equal(new[] { -1, -1, 6, 12, 6, -1 }, storages[0].productInfoArray);
+        Assert.Equal(new[] { 7, 12, 8, 12 }, storages[1].productInfoArray);
+        Assert.Equal(1, Store.BoxesShown(restocker));
+    }
+
+    [Fact]
     public void FloorBoxesOutOfReachEmptyOrTargetedAreLeft()
     {
         NPC_Info storer = Storer();
@@ -255,4 +269,20 @@
         store.Manager.highProductCountList.AddRange(new[] { "1|0|0|2|6|0", "2|0|1|0|7|0" });
         return restocker;
     }
+
+    // The given kind of employee after one frame, holding its own box and two extras: products 1,
+    // 2x12 and 3x11 for the storage employee, and products 5, 6x12 and 7x12 for the restocker.
+    private NPC_Info Carrying(string role)
+    {
+        if (role == "restocker") {
+            NPC_Info restocker = Restocker();
+            MonoBehaviour.RunFrame();
+            return restocker;
+        }
+        NPC_Info storer = Storer();
+        store.AddFloorBox(2, 12, 4f);
+        store.AddFloorBox(3, 11, 6f);
+        MonoBehaviour.RunFrame();
+        return storer;
+    }
 }
